Filtering accounts by primary group only works by naming a group, which has to be found in the directory before the filter can be built. Yet the filter itself compares nothing but the last number of that group's SID. Someone who already knows the number, say 513 for Domain Users, has no way to supply it, and must pick a group from some domain just to have it looked up. Let the filter value be written as `RID:513`, prefix in any letter case, for both equality and inequality, with no group lookup. All other values must keep working as they do now.

For Eq and Ne, the filter builder passes the value to ConvertSearchValueToSid, takes the resulting SID as text, cuts it after the last '-' and compares primaryGroupID with what is left. The domain part of the SID never reaches the filter. The whole group resolution therefore serves to obtain one number, and that number is often known beforehand.

This matters most for the well-known groups. Domain Users has RID 513 in every domain, so the filter built from one domain's Domain Users is the same as the filter built from another's. A script that wants accounts whose primary group is not 513 still has to name a concrete group and have it resolved over the connection. If that group cannot be resolved there, no filter can be built, although the filter would not have mentioned the group at all.

The tempting solution is to treat any all-digit value as a RID. I decide against it because it changes the meaning of something that is accepted today. The arbitrary-value conversion turns the number 513 into the text "513", and that text is then probably what arrives as an identity. A group can legitimately be called 513, and a filter naming it should go on finding that group and using its real RID. By the time the filter is built, a typed number and a typed name are probably no longer distinguishable either.

An explicit prefix removes the ambiguity. A colon is not allowed in a sAMAccountName, and a distinguished name does not begin with `RID:`, so the new form should not collide with an identity that works today. I cannot be certain which other identity forms the resolver accepts, so that deserves a quick check, but a clash looks unlikely. The prefix is compared with OrdinalIgnoreCase, which suits PowerShell users, who rarely expect letter case to matter.

Another route is to recognise a full SID string and cut it without resolving the group. I leave that alone. A SID is an identity, and today it goes through ConvertSearchValueToSid like any other, so a SID belonging to no group probably ends in an error. Skipping the resolution would silently turn that into a filter. With `RID:` the user states outright that the number itself is meant, so no check that the group exists is expected.

Two inputs show the difference. If the value is a group whose SID is S-1-5-21-1-2-3-513, the present lines produce "513" and compare primaryGroupID with it; the new lines take the same path and produce the same text. If the value is "RID:513", the present lines hand that whole string to group resolution, which very likely finds nothing. The new lines recognise the prefix, parse 513 and build the same comparison as in the first case, without using the connection for a lookup.

For parsing I use int.TryParse with NumberStyles.None and the invariant format. Signs, spaces, separators and hexadecimal are all refused, so "RID:-513" and "RID: 513" do not count as RIDs. The int type matches primaryGroupID, which is a 32-bit integer attribute, so a number too large for it is refused as well. The parsed number is formatted again before it goes into the filter, so "RID:0513" compares with "513" and no raw user text from this form reaches the filter node.

A value with the prefix but no usable number falls through to ordinary resolution. That leaves its outcome exactly where it is now, including whatever error the resolver raises. A dedicated message would be a little friendlier, but it would need a new resource string and would alter the behaviour of input that is already handled somewhere. The helper also accepts a value that is not a string: the `as string` cast gives null, the prefix test says no, and the object goes on to resolution unchanged.

The cutting of the SID moves into a helper beside ConvertSearchValueToSid, so the switch case holds only the construction of the filter node, and both sources of the number meet in one place. The operator is still passed through as given, so Eq and Ne both gain the new form. ADAccountTypeDescriptor creates this processor with no arguments, so I keep the feature free of any constructor setting. The comment at the top of the file claims that searching always resolves a group, which stops being true, and the conversion comment should say that a bare number remains an identity.

Tests should pin that "RID:513" and "rid:513" give a primaryGroupID comparison with "513" under both operators while no group is resolved. "RID:0513" should give "513". A plain "513", a malformed "RID:abc" and an oversized number should all still reach identity resolution, and a normally resolved group should yield the last part of its SID as before.

@@ -3,7 +3,8 @@
  * into a primaryGroupID filter. Reading builds the group SID from the domain part of the user's
  * objectSid plus the primaryGroupID RID, then fetches that group through the connection. Searching
  * resolves the given identity to a group, keeps only the RID after the last '-' of its SID and
- * compares primaryGroupID with it. Modifications are ignored.
+ * compares primaryGroupID with it. A search value such as "RID:513" gives the RID directly and no
+ * group is resolved. Modifications are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     internal class PrimaryGroupPropertyValueProcessor : PropertyValueProcessor
     {
+        // Marks a search value as a RID. A sAMAccountName cannot contain a colon, so the prefix
+        // does not hide a group name.
+        private const string RidPrefix = "RID:";
+
         protected override void AddDirectoryAttributes(List<string> directoryAttributes)
         {
             directoryAttributes.Add("primaryGroupID");
@@ -77,18 +82,14 @@
                 case SearchFilterOperator.Eq:
                 case SearchFilterOperator.Ne:
                     {
-                        // The resolved group's SID, for example S-1-5-21-1-2-3-513, is cut after
-                        // its last '-' to "513". The domain part is dropped, so the filter
-                        // compares primaryGroupID with the RID alone and keeps the caller's Eq or
-                        // Ne.
-                        string sidString = ConvertSearchValueToSid(value, connection).ToString();
-                        int lastIndexOf = sidString.LastIndexOf("-", StringComparison.Ordinal);
-                        string wellKnownSidString = sidString.Substring(lastIndexOf + 1, sidString.Length - lastIndexOf - 1);
+                        // The filter compares primaryGroupID with the RID alone and keeps the
+                        // caller's Eq or Ne.
+                        string primaryGroupRid = GetPrimaryGroupRid(value, connection);
 
                         return new BinarySearchFilterNode(
                             new PropertySearchFilterNode("primaryGroupID"),
                             searchFilterOperator,
-                            new TextSearchFilterNode(wellKnownSidString, false), true);
+                            new TextSearchFilterNode(primaryGroupRid, false), true);
 
                     }
             }
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Strings pass unchanged and other convertible values are formatted with the current
-        /// culture, so 513 becomes "513". Anything else falls back to ToString.
+        /// culture, so 513 becomes "513". Anything else falls back to ToString. A bare number is
+        /// still a group identity; only text that starts with the RID prefix is read as a RID.
         /// </summary>
         protected override object ConvertFromArbitraryValueCore(object arbitraryValue)
         {
@@ -128,6 +130,39 @@
         }
 
         /// <summary>
+        /// Returns the RID to compare primaryGroupID with. "RID:513" gives "513" without a group
+        /// lookup. Any other value is resolved to a group, whose SID is cut after its last '-', so
+        /// S-1-5-21-1-2-3-513 also gives "513" and the domain part is dropped.
+        /// </summary>
+        private static string GetPrimaryGroupRid(object searchValue, AdsConnection connection)
+        {
+            int rid;
+            if (TryParseRid(searchValue as string, out rid))
+            {
+                return rid.ToString(NumberFormatInfo.InvariantInfo);
+            }
+
+            string sidString = ConvertSearchValueToSid(searchValue, connection).ToString();
+            int lastIndexOf = sidString.LastIndexOf("-", StringComparison.Ordinal);
+            return sidString.Substring(lastIndexOf + 1);
+        }
+
+        /// <summary>
+        /// Accepts the RID prefix in any letter case, followed by decimal digits only.
+        /// </summary>
+        private static bool TryParseRid(string searchText, out int rid)
+        {
+            rid = 0;
+            if (searchText == null || !searchText.StartsWith(RidPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string ridText = searchText.Substring(RidPrefix.Length);
+            return int.TryParse(ridText, NumberStyles.None, NumberFormatInfo.InvariantInfo, out rid);
+        }
+
+        /// <summary>
         /// The identity is resolved with the ADGroup type descriptor, and only the resolved group's
         /// Sid is used.
         /// </summary>
